When audio is fed to the chunker, it returns everything buffered as soon as the configured length is reached. A large input block therefore comes back as one oversized payload, and chunk lengths vary with the device's block size. Consumers that need steady, equal-length audio cannot rely on it. Offer a way to feed samples and get back every complete chunk at exactly the configured length, with the remainder kept for later. Also offer a way to end such a stream with a full-length, silence-padded last chunk. Frames must never split a sample. Existing pushing and flushing must return what they do today.

Today Push resamples the incoming block, encodes it into the buffer, and then makes a single decision: if the count has reached the chunk size, it hands back the entire buffer through Flush, otherwise null. The configured length is only a lower bound, and the comment beside that return says so. The actual size depends on how much the device delivered in one block, which the consumer does not control. For uploading that is acceptable, but anything that wants evenly paced audio has to slice the payloads again and carry the leftovers itself, which is the very bookkeeping this class exists to do.

Take the 24 kHz, 100 ms setup, where the threshold is 4800 bytes. If a block resamples to 5000 samples into an empty buffer, that is 10000 bytes, and Push returns one array of 10000 bytes. With exact framing the same block should give two arrays of 4800 bytes and leave 400 bytes waiting. A block that resamples to 12000 samples gives a single 24000-byte payload from Push, and should give five frames with nothing left over.

I don't want to change Push itself. LiveAudioUplink builds its chunker at the realtime rate with 100 ms and probably sends whatever Push returns as one append. Since Push can return only one array, making it exact would force it either to hold back complete chunks until later calls, adding latency that grows with large blocks, or to change its return type. A separate method, PushFrames, that returns an array of frames avoids both. An empty array means no frame is ready yet, so a caller can loop over the result without a null check.

Both paths need the same resampling, growth and encoding, so I move that work into a private Append and leave each public method with only its own policy on when to emit. The clamping and the asymmetric scaling stay in one place, and the two methods cannot drift apart in how they encode. Push becomes Append followed by the same threshold test it has now. They also share one buffer, so a caller could switch between them without losing or reordering audio.

The chunk size needs care once it becomes an exact length. It is computed with integer division, which can give an odd number: 11025 Hz at 30 ms works out to 661 bytes. As a threshold that is harmless, but slicing at 661 would cut a sample in half and shift every second frame by one byte, turning its audio into noise. A tiny rate and length, such as 100 Hz at 4 ms, gives 0, and dividing the count by that would throw. So I round up to an even number and enforce a minimum of 2.

That rounding does not alter when Push emits, because the count only ever grows by two. With a threshold of 661, 660 bytes is too few and 662 is enough; with 662 the outcome is identical. With a threshold of 0, an empty buffer passes the test but Flush returns null, and any sample at all triggers a payload; with 2 the results are the same. For 4800 the formula still gives 4800. The initial buffer, sized from the chunk size, can come out a few bytes larger, which no caller can observe.

After cutting the frames, the leftover bytes have to move to the front so the next block continues directly after them. The source and destination may overlap within the buffer, and span CopyTo handles that correctly. Each frame is its own copy, matching the promise Flush already makes that later pushes cannot overwrite bytes the caller still holds.

The end of a stream needs an answer too. Flush would return the 400-byte tail as it is, which breaks the equal-length promise at the last step. FlushFrame instead copies the tail into a zeroed array of the chunk size, so the 5000-sample example ends with 400 bytes of audio and 4400 bytes of silence. It returns null when nothing is buffered, as Flush does. Both push methods always leave less than one full chunk behind, so the tail is certain to fit. Flush keeps its present behaviour for callers who want the bare remainder.

Tests should pin the frame count and lengths for a block spanning several chunks, and check that joining all frames with the final Flush matches the bytes Push and Flush produce for the same input. They should also cover the 11025 Hz, 30 ms case with its 662-byte frames, the zero padding from FlushFrame, an empty result while a chunk is still filling, and Push still returning one oversized payload for a large block.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Streams device-rate audio to the Realtime API as 16-bit PCM at 24 kHz by default, in
-/// chunks of at least the configured length.
+/// chunks of at least the configured length (<see cref="Push"/>) or of exactly that length
+/// (<see cref="PushFrames"/>).
 /// One instance per audio source; not thread-safe.
 /// </summary>
 public sealed class Pcm16Chunker
@@ -24,8 +25,9 @@
         OutputRate = outputRate;
         ChunkMs = chunkMs;
         _resampler = new MonoResampler(inputRate, outputRate);
-        // Two bytes per 16-bit sample; 24 kHz at 100 ms gives 4800 bytes.
-        _chunkBytes = outputRate * 2 * chunkMs / 1000;
+        // Two bytes per 16-bit sample; 24 kHz at 100 ms gives 4800 bytes. Rounded up to a whole
+        // sample and never zero, so an exact-length frame cannot split a sample or be empty.
+        _chunkBytes = Math.Max(2, (outputRate * 2 * chunkMs / 1000 + 1) & ~1);
         _buffer = new byte[_chunkBytes * 2];
     }
 
@@ -37,6 +39,33 @@
     /// <c>input_audio_buffer.append</c>, or null while the chunk is filling.
     /// </summary>
     public byte[]? Push(ReadOnlySpan<float> samples)
+    {
+        Append(samples);
+        // A chunk is at least the configured length and may exceed it by one resampled block.
+        return _count >= _chunkBytes ? Flush() : null;
+    }
+
+    /// <summary>
+    /// Feed device-format samples. Returns every complete frame of exactly the configured
+    /// length, oldest first, or an empty array while the first is filling. The remainder
+    /// stays buffered; end the stream with <see cref="FlushFrame"/> or <see cref="Flush"/>.
+    /// </summary>
+    public byte[][] PushFrames(ReadOnlySpan<float> samples)
+    {
+        Append(samples);
+        var frames = new byte[_count / _chunkBytes][];
+        for (var i = 0; i < frames.Length; i++)
+            frames[i] = _buffer.AsSpan(i * _chunkBytes, _chunkBytes).ToArray();
+
+        // The remainder moves to the front so the next block continues right after it.
+        var used = frames.Length * _chunkBytes;
+        _buffer.AsSpan(used, _count - used).CopyTo(_buffer);
+        _count -= used;
+        return frames;
+    }
+
+    /// <summary>Resample and encode samples onto the end of the buffer.</summary>
+    void Append(ReadOnlySpan<float> samples)
     {
         var resampled = _resampler.Process(samples);
         // The buffer grows when a large block would overflow it, so no input is dropped.
@@ -51,9 +80,6 @@
             BinaryPrimitives.WriteInt16LittleEndian(_buffer.AsSpan(_count), pcm16);
             _count += 2;
         }
-
-        // A chunk is at least the configured length and may exceed it by one resampled block.
-        return _count >= _chunkBytes ? Flush() : null;
     }
 
     /// <summary>Emit whatever is buffered now, or null when empty.</summary>
@@ -66,6 +92,21 @@
         return payload;
     }
 
+    /// <summary>
+    /// Emit the buffered remainder as one frame of exactly the configured length, padded
+    /// with trailing silence, or null when empty.
+    /// </summary>
+    public byte[]? FlushFrame()
+    {
+        if (_count == 0) return null;
+        // Both push methods leave less than one chunk behind, so the remainder always fits.
+        // The new array is zeroed, and zero is pcm16 silence.
+        var frame = new byte[_chunkBytes];
+        _buffer.AsSpan(0, _count).CopyTo(frame);
+        _count = 0;
+        return frame;
+    }
+
     /// <summary>Discard buffered audio and resampler history — e.g. after a source de/reconfigure.</summary>
     public void Reset()
     {
